The browser declares a DeviceFound event but never raises it. Search starts a browse whose found services are only put under monitoring, never resolved, so a caller that wants to watch the network for SoldeNia devices gets nothing. There is also no way to stop such a search or to learn that a device has gone. Search should report each device once it resolves, with the same information GetDevices returns, and report devices that disappear. Callers also need a public StopSearch to end the search. A GetDevices call ends any running search, since both share one browser.

Today the class has two ways to look for services. GetDevices attaches its own handler to nsBrowser.DidFindService, resolves every found service with ResolveWithTimeout(2), parses the TXT record and adds the first address under "IP", then waits on a TaskCompletionSource until the last resolve arrives or SearchTimeout runs out. Search only calls nsBrowser.SearchForService, and the only handler left attached afterwards is NsBrowser_DidFindService from the constructor, which calls service.StartMonitoring and nothing else. The event DeviceFound is declared with a Dictionary<string, string> payload, matching what GetDevices collects, yet nothing in the class invokes it.

So the continuous mode is a dead end. A caller who calls Search on "_SoldeNiaRayfin._tcp" sees no callback at all, because nothing resolves the services and nothing raises the event. The shape of the event, its payload type and the existing resolve code in GetDevices all suggest the intent: in search mode, each found service should be resolved and the resulting dictionary handed out through DeviceFound. With monitoring and a long-running browse, the natural complement is a way to learn that a device left and a way to end the search.

The resolve logic lives inline in GetDevices' found handler. It should not be copied into the constructor handler, so I pull it into a private static Resolve method. It takes the service and a callback of NetService and the parsed dictionary. It attaches the DidResolveService handler, which starts monitoring on resolve, builds the dictionary from ParseTXT, adds the "IP" key only when Addresses.Count is above zero and calls the callback, and right after attaching that handler it starts ResolveWithTimeout(2). GetDevices then keeps only its own part inside the callback: adding to the bag and the pending/isFinal bookkeeping under sync. The behaviour of GetDevices' resolution stays the same: same timeout, same key, same "resolves without addresses still added" rule.

For search mode I need to know, inside NsBrowser_DidFindService, whether the found service belongs to a Search or to a GetDevices call, because both go through the same nsBrowser and both handlers fire for every service. A volatile bool isSearching does that. The constructor handler still calls StartMonitoring for every service as before. Only when isSearching is set does it also call Resolve, and the resolved dictionary is raised through DeviceFound. It is volatile because AllowMultithreadedCallbacks is true, so found and resolve callbacks come in on other threads than the caller of Search or StopSearch.

Reporting disappearance needs the NetServiceBrowser's DidRemoveService event, which the constructor now hooks up to a new NsBrowser_DidRemoveService with the same browser, service, moreComing shape as the found handler. When a service goes, I stop monitoring it. If a search is running and the service was reported, I raise a new DeviceLost event. DeviceLost carries the dictionary the device was reported with, not the bare service. By the time a service is removed it may no longer have a resolved address or TXT record, and the caller matches devices by the dictionaries it already got from DeviceFound. To hand back the same dictionary I keep a ConcurrentDictionary keyed by the service's Name, filled when DeviceFound is raised and emptied by TryRemove when DeviceLost is raised. A service that is removed before it ever resolved was never reported, so TryRemove fails and no DeviceLost is raised for it. That keeps found and lost events paired.

StopSearch sets isSearching to false, calls nsBrowser.Stop, stops monitoring all foundServices, clears foundServices the same way GetDevices already does at its end, and clears the reported-device map. It returns straight away when no search is running, so calling it twice or without a prior Search is harmless. A resolve that was started during the search can still complete after StopSearch. The Search-side callback therefore checks isSearching again before recording and raising, so a stopped search raises nothing more, which the StopSearch summary promises.

Search itself now calls StopSearch first, so a second Search on another type does not keep devices of the first type in the map or raise DeviceLost for them later. It sets isSearching before SearchForService, because with multithreaded callbacks a found service could arrive before that call returns and would otherwise be treated as a GetDevices service and only monitored. If SearchForService throws, isSearching goes back to false and the exception propagates, as it did before. The server-null check and its message stay exactly as they are.

GetDevices needs one addition: it calls StopSearch before setting up its own wait. Without that, a running search would resolve the same services a second time and raise DeviceFound for them. GetDevices' cleanup would also stop monitoring and clear foundServices that the search still relies on. This is the one change a caller of GetDevices notices: a search started by Search ends when GetDevices runs, and no DeviceLost is raised for devices reported before that. When no search is running, StopSearch returns immediately and GetDevices behaves as before.

Take a service "cam1" of type "_SoldeNiaRayfin._tcp" whose TXT record holds a key "model" with value "R1", resolving with one address. Today, after Search, the constructor handler starts monitoring it and that is all. DeviceFound never fires and the caller learns nothing. With the new lines, the constructor handler sees isSearching true and resolves it. The callback stores the dictionary, holding "model" mapped to "R1" and "IP" mapped to the string form of that first address, under "cam1", then raises DeviceFound with it. If "cam1" then drops off the network, DidRemoveService fires, monitoring stops, the stored dictionary is removed and DeviceLost carries that same dictionary.

A second case: GetDevices is called while "cam1" is still being reported by a running search. Today nothing conflicts because the search reports nothing. With the new lines, StopSearch runs first and the search ends. Then GetDevices browses, resolves "cam1" through Resolve and returns a bag holding the same dictionary. DeviceFound is not raised during GetDevices, because isSearching is false.

I considered letting GetDevices raise DeviceFound for every device it collects as well. That would change what subscribers see during a one-shot call, and they would get events with no matching DeviceLost, since GetDevices clears everything at the end. Keeping the events tied to Search is simpler to explain and to pair.

Edge cases. A service name that appears again after being lost is resolved and reported again, because the map no longer holds it. A service found twice without a removal, for example over two interfaces, overwrites its map entry and raises DeviceFound twice. I leave that as the browser reports it and do not try to merge interfaces. StopServer and the finalizer are untouched. The finalizer still just stops the server and disposes nsBrowser, and I avoid calling nsBrowser.Stop from a finalizer.

Comments that the change would make false need updating. The class summary now mentions the event-based search. The nsBrowser field comment now names the remove handler. The old comment on NsBrowser_DidFindService says services found through Search have no resolve handler attached, which is no longer true. The DeviceFound declaration gets a summary stating when it fires, and Search's summaries describe the events and how the search ends.

A test should start the server, subscribe to both events, call Search, and check that DeviceFound carries the TXT keys plus "IP" for a published test service. It should then unpublish the service and check that DeviceLost carries an equal dictionary. After StopSearch, publishing again must raise nothing. Another test should check that a GetDevices call during a search returns the devices and that no DeviceFound is raised during it.

@@ -14,7 +14,8 @@
 {
     /// <summary>
     /// Uses a locally ran instance of the Bonjour mDNSResponder.
-    /// Send a request for devices in form of _SoldeNiaRayfin._tcp and add to dictionary of devices to return
+    /// Send a request for devices in form of _SoldeNiaRayfin._tcp and add to dictionary of devices to return,
+    /// or keep searching and report devices as they appear and disappear through DeviceFound and DeviceLost
     /// </summary>
     public class Browser : IZeroConfDetector
     {
@@ -24,7 +25,7 @@
         private Process server;
         /// <summary>
         /// Shared browser: the constructor handler and each GetDevices call's handler are both
-        /// attached to its DidFindService event.
+        /// attached to its DidFindService event; the constructor also handles DidRemoveService.
         /// </summary>
         private readonly NetServiceBrowser nsBrowser = new NetServiceBrowser();
         /// <summary>
@@ -32,12 +33,24 @@
         /// seconds of its own.
         /// </summary>
         private static readonly TimeSpan SearchTimeout = TimeSpan.FromSeconds(5);
+        /// <summary>
+        /// Set while a search started by Search is running; found services are then resolved and
+        /// reported through DeviceFound. Read from browser callbacks on other threads.
+        /// </summary>
+        private volatile bool isSearching;
+        /// <summary>
+        /// Devices reported through DeviceFound during the running search, keyed by service name,
+        /// so DeviceLost can hand back the same information.
+        /// </summary>
+        private readonly ConcurrentDictionary<string, Dictionary<string, string>> searchDevices =
+            new ConcurrentDictionary<string, Dictionary<string, string>>();
 
         public Browser()
         {
             nsBrowser.AllowApplicationForms = true;
             nsBrowser.AllowMultithreadedCallbacks = true;
             nsBrowser.DidFindService += NsBrowser_DidFindService;
+            nsBrowser.DidRemoveService += NsBrowser_DidRemoveService;
         }
 
         ~Browser()
@@ -46,7 +59,17 @@
             nsBrowser.Dispose();
         }
 
+        /// <summary>
+        /// Raised during a search started by Search for each found service once it resolves, with
+        /// its TXT record and, when the service has an address, its IP.
+        /// </summary>
         public event EventHandler<Dictionary<string, string>> DeviceFound;
+
+        /// <summary>
+        /// Raised during a search started by Search when a service reported through DeviceFound
+        /// goes away, with the information it was reported with.
+        /// </summary>
+        public event EventHandler<Dictionary<string, string>> DeviceLost;
 
         public async Task<IEnumerable<CameraInfo>> GetCamerasAsync() =>
             new List<CameraInfo>(JsonConvert.DeserializeObject<IEnumerable<CameraInfo>>(JsonConvert.SerializeObject(await GetDevices())));
@@ -65,6 +88,10 @@
             {
                 throw new Exception("Start server before trying to find devices");
             }
+
+            // A search started by Search shares the browser; it is stopped so its services are not
+            // reported through DeviceFound and are not cleared from under it below.
+            StopSearch();
 
             var devices = new ConcurrentBag<Dictionary<string, string>>();
 
@@ -83,20 +110,10 @@
                     isFinal = !moreComing;
                 }
                 // Each found service gets its own resolve handler; the result is gathered only
-                // once the service resolves.
-                service.DidResolveService += s =>
-                {
-                    s.StartMonitoring();
-
-                    var info = ParseTXT(s.TXTRecordData);
-                    // A service that resolves without addresses is still added, just with no IP
-                    // key.
-                    if(s.Addresses.Count > 0)
-                    {
-                        string ip = s.Addresses[0].ToString();
-                        info.Update("IP", ip);
-                    }
-
+                // once the service resolves. Resolution is asynchronous; the found handler returns
+                // before the service is resolved.
+                Resolve(service, (s, info) =>
+                {
                     devices.Add(info);
                     // Only the last pending resolve after isFinal is set completes the wait; if
                     // that resolve never arrives, the search timeout below ends the wait.
@@ -108,10 +125,7 @@
                             tcs.TrySetResult(true);
                         }
                     }
-                };
-                // Resolution is asynchronous; the found handler returns before the service is
-                // resolved.
-                service.ResolveWithTimeout(2);
+                });
             };
 
             nsBrowser.DidFindService += serviceFoundHandler;
@@ -146,12 +160,14 @@
         }
 
         /// <summary>
-        /// Search for SoldeNia Zeroconf devices
+        /// Search for SoldeNia Zeroconf devices, raising DeviceFound and DeviceLost until StopSearch
         /// </summary>
         public void Search() => Search("_SoldeNiaRayfin._tcp");
 
         /// <summary>
-        /// Search for devices of a type
+        /// Search for devices of a type. Each found service is resolved and reported through
+        /// DeviceFound; a reported service that goes away is reported through DeviceLost. The
+        /// search runs until StopSearch or GetDevices is called; calling Search again restarts it.
         /// </summary>
         /// <param name="type">Service name in form of ___._tcp</param>
         public void Search(string type)
@@ -161,7 +177,40 @@
                 throw new Exception("Start server before trying to find devices");
             }
 
-            nsBrowser.SearchForService(type, "");
+            // A running search is stopped first so devices it reported are not mixed with the new
+            // search's devices.
+            StopSearch();
+
+            // Set before the search starts, since found services may be reported on another thread
+            // before SearchForService returns.
+            isSearching = true;
+            try
+            {
+                nsBrowser.SearchForService(type, "");
+            }
+            catch
+            {
+                isSearching = false;
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Stop a search started by Search. No further DeviceFound or DeviceLost events are raised
+        /// for it, including for services still being resolved.
+        /// </summary>
+        public void StopSearch()
+        {
+            if(!isSearching)
+            {
+                return;
+            }
+
+            isSearching = false;
+            nsBrowser.Stop();
+            nsBrowser.foundServices.ForEach(s => s.StopMonitoring());
+            nsBrowser.foundServices.Clear();
+            searchDevices.Clear();
         }
 
         /// <summary>
@@ -231,11 +280,69 @@
             return outDict;
         }
 
+        /// <summary>
+        /// Resolves a found service and hands it, with its TXT record and an IP key when the service
+        /// has an address, to onResolved. Resolution is asynchronous and times out after 2 seconds.
+        /// </summary>
+        private static void Resolve(NetService service, Action<NetService, Dictionary<string, string>> onResolved)
+        {
+            service.DidResolveService += s =>
+            {
+                s.StartMonitoring();
+
+                var info = ParseTXT(s.TXTRecordData);
+                // A service that resolves without addresses is still reported, just with no IP
+                // key.
+                if(s.Addresses.Count > 0)
+                {
+                    string ip = s.Addresses[0].ToString();
+                    info.Update("IP", ip);
+                }
+
+                onResolved(s, info);
+            };
+            service.ResolveWithTimeout(2);
+        }
+
         private void NsBrowser_DidFindService(NetServiceBrowser browser, NetService service, bool moreComing)
         {
-            // Starts monitoring every found service, including those found through Search with no
-            // resolve handler attached.
+            // Starts monitoring every found service. GetDevices attaches its own resolve handler,
+            // so services are resolved here only during a search started by Search.
             service.StartMonitoring();
+
+            if(!isSearching)
+            {
+                return;
+            }
+
+            Resolve(service, (s, info) =>
+            {
+                // A search stopped before the resolve finished reports nothing.
+                if(!isSearching)
+                {
+                    return;
+                }
+
+                searchDevices[s.Name] = info;
+                DeviceFound?.Invoke(this, info);
+            });
+        }
+
+        private void NsBrowser_DidRemoveService(NetServiceBrowser browser, NetService service, bool moreComing)
+        {
+            service.StopMonitoring();
+
+            if(!isSearching)
+            {
+                return;
+            }
+
+            // Only a service that was reported through DeviceFound is reported as lost, with the
+            // information it was reported with.
+            if(searchDevices.TryRemove(service.Name, out var info))
+            {
+                DeviceLost?.Invoke(this, info);
+            }
         }
     }
 }
